When a refresh of the contact property definitions runs in strict mode and a standard property or agent setting is absent, the error only says that one of the fourteen could not be found. Whoever reads it has to compare the tenant's data with the code to learn which. A refresh without strict checking succeeds and says nothing at all. Please make the strict error name every absent definition after its present wording, and let calling code read the same names after either kind of refresh. Which refreshes succeed or fail must stay as it is.

Refresh resolves fourteen well-known names from definitionsByName into fields: ten contact properties and four agent settings. A name that the database does not hold leaves its field null. With strictChecking on, one long condition compares all fourteen fields with null, and if any of them is null the method returns an InternalError reading "Failed to find one of the standard property definitions." With strictChecking off, the nulls are accepted and the method returns true.

The weakness is that Refresh knows exactly which lookups came back empty and throws that knowledge away. The condition folds fourteen separate answers into one boolean, and the message has nothing to offer beyond the fact that at least one is absent. Someone fixing a tenant then has to list its property names and compare them by eye with the constants in this class.

The lenient path is quieter still. The comment above the strict check tells callers to null-check the fields themselves, which means a caller that wants to repair or report a gap has to repeat the list of fourteen fields in its own code. That copy goes out of step as soon as a standard name is introduced here.

Absence is a realistic state and not only a theoretical one. The tenant setup code creates properties such as First Name, Last Name, Phone, Customer Type and Company one at a time through CreateProperty, so a setup that stops halfway probably leaves a tenant with some of them. ContactPropertyDefinition also sets the definitionsByName entry for its own name to null at one point and stores itself under its name at another, which is probably a rename. A standard property that has been renamed would be absent under its old name at the next Refresh.

I want the recording to happen where the lookup happens. A small private method, ResolveStandard, takes a name and a list, looks the name up in definitionsByName, puts the name on the list if the result is null, and returns the result. Each of the fourteen assignments goes through it, so the field and the record of its absence come from the same single lookup and cannot disagree.

The alternative the present code suggests is to keep the long condition and build the names inside it with fourteen more null tests. That would leave three parallel lists in one method: the assignments, the condition and the names. Going through the helper reduces them to one, and the strict check becomes a test of whether missing has any entries. It covers the same fourteen fields as the old condition, so strict mode fails in exactly the cases where it fails today.

For calling code I expose the result as a public field, missingStandardNames, because the resolved definitions are themselves public fields and a reader will look for it beside them. It holds the names in the order Refresh resolves them, which starts with First Name, Last Name, Middle Initial. I leave both Refresh signatures alone, since they are overrides and handing the list back through a parameter would involve the base class.

The moment of assignment matters. I build the list in a local variable and store it in the field once all fourteen lookups are done, but before the strict check. A strict refresh that fails therefore still leaves the names readable. Replacing the whole list, and not clearing and refilling the old one, means code that is iterating over an earlier list is not disturbed by a later refresh.

Take a tenant that has everything except Job Title and Notification Address. Under the present lines propertyJobTitle and agentSettingNotificationAddress are null, a strict refresh returns the general sentence and nothing more, and a lenient one returns true. Under the new lines the strict refresh reports "Failed to find one of the standard property definitions. Missing: Job Title, Notification Address", the lenient one still returns true, and in both cases missingStandardNames holds those two names in that order.

With a complete tenant, nothing changes in the outcome: all fourteen lookups succeed, the list is empty, and both kinds of refresh return true. I keep the original sentence at the front of the message so that anyone searching logs for it still finds it. The names go in as a format argument, the way this class already passes a property ID to InternalError elsewhere, and they are joined with a comma and a space.

There are two states in which the list must not be over-read. Before the first Refresh it is empty while every field is still null, so empty does not yet mean complete. And if the query fails or an exception interrupts the reading, the assignment is never reached and the list keeps describing the last refresh that did resolve the names, just as the fields do. I state both the empty start and the link to the last resolution in the field's comment.

CreateProperty raises a similar question: if a caller sees Phone among the absent names and creates it, should the name leave the list at once? I decide against it. CreateProperty does not set propertyPhone either, so removing the name would make the list claim that a field is resolved when it is still null. The list and the fields stay a matched pair, and the next Refresh brings both up to date. The comment on CreateProperty should say so, because that is where someone repairing a tenant will be reading.

The address parts from Address1 to Country stay outside this. Refresh does not resolve them into fields and the strict check never required them, so reporting them as absent would raise an alarm about tenants that are valid today.

A test should cover a lenient refresh with two standard names absent, expecting true, both fields null and exactly those two names in resolution order. The same data refreshed strictly should return failure with both names in the error and the same list readable afterwards. A third case should supply the absent rows, refresh again and expect an empty list, which pins down that names do not accumulate from one refresh to the next. A last one can create an absent property and check that the list only changes after the following refresh.

@@ -2,8 +2,9 @@
  * Keeps a per-tenant cache of contact property definitions and loads the per-property details that
  * callers list, create and delete. Refresh reads every ID and name from the database into two
  * lookup tables, one by ID and one by name. It then resolves a fixed set of well-known names into
- * fields and, in strict mode, fails if any of them is missing. Load adds a second, lazily filled
- * cache of full Definition rows, plus a set of IDs that returned no row. The static
+ * fields, records the names it did not find in missingStandardNames and, in strict mode, fails if
+ * there are any. Load adds a second, lazily filled cache of full Definition rows, plus a set of IDs
+ * that returned no row. The static
  * ContactPropertyDefinitionsGetAll refreshes the cache first, then Loads each ID and filters by
  * segment access and caller type. CreateProperty, Delete and the nested result classes keep both
  * lookup tables in step with database changes.
@@ -96,6 +97,14 @@
         public ContactPropertyDefinition agentSettingInactivityTimeoutMinutes;
 
         /// <summary>
+        /// Names of the standard properties and agent settings above that the last Refresh to
+        /// resolve them did not find, in the order they are resolved. It is also empty before the
+        /// first Refresh, when no field has been resolved yet. Each Refresh swaps in a new list, so
+        /// a held reference keeps the older names.
+        /// </summary>
+        public List<string> missingStandardNames = new List<string>();
+
+        /// <summary>
         /// Lazy cache of full detail rows filled by Load, keyed by the trimmed propertyID. Refresh,
         /// CreateProperty and Delete do not touch it.
         /// </summary>
@@ -119,6 +128,11 @@
             return Refresh(connection, true, ierror, caller);
         }
 
+        /// <summary>
+        /// Rebuilds both lookup tables and resolves the standard names into their fields. Names
+        /// that are not found are left in missingStandardNames whether or not strictChecking is
+        /// on. With it on, they are also listed in the error and the refresh fails.
+        /// </summary>
         public override bool Refresh(Connection connection, bool strictChecking, IError ierror, Context caller)
         {
             Context context = new Context(caller, ref nameRefresh);
@@ -163,35 +177,36 @@
                 }
 
                 // Each field is re-resolved from the rebuilt name table. A name absent from the
-                // database leaves its field null, which the strict check below treats as missing.
-                propertyFirstName = definitionsByName[namePropertyFirstName];
-                propertyLastName = definitionsByName[namePropertyLastName];
-                propertyMiddleInitial = definitionsByName[namePropertyMiddleInitial];
-                propertyPhone = definitionsByName[namePropertyPhone];
-                propertyAddress = definitionsByName[namePropertyAddress];
-                propertyCustomerType = definitionsByName[namePropertyCustomerType];
-                propertyCompany = definitionsByName[namePropertyCompany];
-                propertyJobTitle = definitionsByName[namePropertyJobTitle];
-                propertySubscriptions = definitionsByName[namePropertySubscriptions];
-                propertySubscriptionsOptOut = definitionsByName[namePropertySubscriptionsOptOut];
-
-                agentSettingReceiveNotifications = definitionsByName[nameAgentSettingReceiveNotifications];
-                agentSettingNotificationAddress = definitionsByName[nameAgentSettingNotificationAddress];
-                agentSettingEmptyInboxWhenLoggedOut = definitionsByName[nameAgentSettingEmptyInboxWhenLoggedOut];
-                agentSettingInactivityTimeoutMinutes = definitionsByName[nameAgentSettingInactivityTimeoutMinutes];
+                // database leaves its field null and is added to missing.
+                List<string> missing = new List<string>();
+
+                propertyFirstName = ResolveStandard(namePropertyFirstName, missing);
+                propertyLastName = ResolveStandard(namePropertyLastName, missing);
+                propertyMiddleInitial = ResolveStandard(namePropertyMiddleInitial, missing);
+                propertyPhone = ResolveStandard(namePropertyPhone, missing);
+                propertyAddress = ResolveStandard(namePropertyAddress, missing);
+                propertyCustomerType = ResolveStandard(namePropertyCustomerType, missing);
+                propertyCompany = ResolveStandard(namePropertyCompany, missing);
+                propertyJobTitle = ResolveStandard(namePropertyJobTitle, missing);
+                propertySubscriptions = ResolveStandard(namePropertySubscriptions, missing);
+                propertySubscriptionsOptOut = ResolveStandard(namePropertySubscriptionsOptOut, missing);
+
+                agentSettingReceiveNotifications = ResolveStandard(nameAgentSettingReceiveNotifications, missing);
+                agentSettingNotificationAddress = ResolveStandard(nameAgentSettingNotificationAddress, missing);
+                agentSettingEmptyInboxWhenLoggedOut = ResolveStandard(nameAgentSettingEmptyInboxWhenLoggedOut, missing);
+                agentSettingInactivityTimeoutMinutes = ResolveStandard(nameAgentSettingInactivityTimeoutMinutes, missing);
+
+                // Stored before the strict check, so the names can be read even when a strict
+                // refresh fails.
+                missingStandardNames = missing;
 
                 // With strictChecking off, null standard fields are accepted and true is returned.
-                // Callers must then null-check these fields themselves.
+                // Callers must then consult missingStandardNames or null-check the fields.
                 if (strictChecking)
                 {
-                    if (propertyFirstName == null || propertyLastName == null || propertyMiddleInitial == null ||
-                        propertyPhone == null || propertyAddress == null || propertyCustomerType == null ||
-                        propertyCompany == null || propertyJobTitle == null || propertySubscriptions == null ||
-                        propertySubscriptionsOptOut == null || agentSettingReceiveNotifications == null ||
-                        agentSettingNotificationAddress == null || agentSettingInactivityTimeoutMinutes == null ||
-                        agentSettingEmptyInboxWhenLoggedOut == null)
-                    {
-                        return ierror.InternalError(context, "Failed to find one of the standard property definitions.");
+                    if (missing.Count > 0)
+                    {
+                        return ierror.InternalError(context, "Failed to find one of the standard property definitions. Missing: {0}", string.Join(", ", missing));
                     }
                 }
 
@@ -435,6 +450,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one standard name for Refresh. Returns null and appends the name to missing
+        /// when definitionsByName has no definition for it.
+        /// </summary>
+        private ContactPropertyDefinition ResolveStandard(string name, List<string> missing)
+        {
+            ContactPropertyDefinition definition = definitionsByName[name];
+            if (definition == null)
+            {
+                missing.Add(name);
+            }
+            return definition;
+        }
+
         #region isSpecial functions
         /// <summary>
         /// Compares by object identity with the two resolved subscription fields. It only matches
@@ -473,7 +502,9 @@
         /// <summary>
         /// Inserts the property in the database, which returns the new ID into
         /// definition.propertyID. The object is then added to both lookup tables. The flag
-        /// arguments go only to the database and are not stored on the returned object.
+        /// arguments go only to the database and are not stored on the returned object. Creating a
+        /// standard property sets neither its resolved field nor missingStandardNames; both follow
+        /// on the next Refresh.
         /// </summary>
         public bool CreateProperty(string name, string ownerSegmentID, bool isMultiLine, bool isShared, bool allowMultiple, bool hasDescriptions,
             ref ContactPropertyDefinition definition, IError ierror, Context caller)
